Filling the about panel mixes simple field assignments with the error handling for the build time, and that one field is assigned in two different branches. Separate working out the build time from displaying it, so the loading code reads evenly. What the panel shows must not change.

LoadInfo fills the panel with one-line assignments such as OsText and DatabasePathText, calls LoadLicense, and then breaks that rhythm with a try/catch around the build time. BuildText.Text is written twice there, once with the formatted last write time of the assembly file and once with a dash. The two assignments are really one question, which text to show, spread over two branches, and a reader has to go through the error handling to see that the field always gets a value.

I want the choice of text in a small static helper that takes the assembly and returns a string, so LoadInfo assigns the field exactly once. Setting the dash first and overwriting it inside the try would be shorter, but it keeps two writes and the error handling in LoadInfo. Narrowing the catch to certain exception types is tempting too, but that could let a failure escape that the panel absorbs today, so the catch stays as broad as it is. The comment explaining the fallback belongs with the helper, because that is where the decision is made.

With a last write time of 5 March 2024, 14:07, and a culture that separates hours and minutes with a colon, the present lines show 05.03.2024 14:07, and the helper returns the same string. If the assembly location is an empty string, File.GetLastWriteTime throws an ArgumentException; today the catch writes the dash, and afterwards the helper returns the dash for the same assignment. The one shift is that the assignment to BuildText.Text itself sits outside the try, which should not matter, since setting a text block's text is not the failure being guarded against.

The call stays after LoadLicense, so the order of loading is the same. The settings view creates the panel with a parameterless constructor, and nothing here affects that. A test should pin down both results: the dd.MM.yyyy HH:mm text for a readable file and the dash when reading fails.

@@ -32,16 +32,7 @@
         OsText.Text = Environment.OSVersion.VersionString;
         DatabasePathText.Text = DatabaseService.Instance.DatabasePath;
         LoadLicense();
-        // The build time is the assembly file's last write time, and any failure to read it shows
-        // a dash instead of breaking the panel.
-        try
-        {
-            BuildText.Text = File.GetLastWriteTime(asm.Location).ToString("dd.MM.yyyy HH:mm");
-        }
-        catch
-        {
-            BuildText.Text = "—";
-        }
+        BuildText.Text = GetBuildTimeText(asm);
     }
 
     /// <summary>Лиценз статус + машинен код. Пробен/изтекъл → бутонът отваря активацията.</summary>
@@ -84,6 +75,20 @@
         LoadLicense(); // след евентуална активация веднага да личи новото състояние
     }
 
+    private static string GetBuildTimeText(Assembly asm)
+    {
+        // The build time is the assembly file's last write time, and any failure to read it gives
+        // a dash instead of breaking the panel.
+        try
+        {
+            return File.GetLastWriteTime(asm.Location).ToString("dd.MM.yyyy HH:mm");
+        }
+        catch
+        {
+            return "—";
+        }
+    }
+
     /// <summary>Отваря папка в Windows Explorer.</summary>
     private static void OpenFolder(string path)
     {
